The native plains surface audit prints "transparentInterior=True; edgeBlend=True" no matter what it finds. If full-plains vertices still carry overlay alpha, the line reports violations and transparentInterior=True together, which contradicts itself. The edge blend is never measured or photographed; the audit only assumes it. The audit should report how many partial-plains edge vertices it finds and how many of them keep overlay alpha, derive both flags from what it measured, and capture a screenshot of the edge blend when one exists. The pass rules for interior vertices stay the same.

The audit walks every vertex of the "Biome Surface Snow Moss Basalt" patch. It skips vertices near water, in the sand band, or sampling to a biome other than Temperate. For each remaining plains vertex it reads the plains weight from BiomeColorBlend.Weights(world).x. A vertex counts as a violation only when that weight is above 0.99999 and its colour alpha is non-zero. Vertices with a partial weight pass through that check without being recorded. The report line then appends the literal text "; transparentInterior=True; edgeBlend=True". Neither flag comes from anything the loop computed.

That is the weakness. Say one interior vertex has weight 1.0 and alpha 0.2. Today the line reads violations=1 next to transparentInterior=True, and a reader of the report gets two claims that disagree. The edge case has the opposite problem. The comment says edge vertices "may keep overlay alpha, which is the edge blend the report mentions". But nothing counts them, so a mesh with no blended border at all still prints edgeBlend=True. The two screenshots frame the highest plains vertex, which is probably deep inside the plains, so they don't show the border either.

I want the audit to measure what it already claims. Inside the loop I split the weight test into two branches. The interior branch keeps exactly today's rule: weight above 0.99999 and alpha non-zero counts as a violation. The else branch counts the vertex as an edge vertex. If its alpha is non-zero, it also counts as blended, and I track the highest such vertex in the same way the loop already tracks the highest plains vertex. Every counted vertex is still cleared in withoutOverlay, so the "before" capture is unaffected.

The report keeps its existing fields in their existing order. It gains edgeVertices and edgeBlended before the two flags. transparentInterior becomes violations == 0 and edgeBlend becomes edgeBlended > 0. C# prints a bool as "True" or "False", so anything parsing the old text still sees the same tokens and the same capitalisation. The values now reflect the mesh.

I considered making a missing edge blend fail the audit. The existing comment deliberately says edge vertices "may" keep alpha, and the pass condition only constrains interior vertices and the native grass colour. So I leave passed as it is and only report the blend. I note that in the comment above the pass condition. The one new way to fail is the edge screenshot itself: its result is AND-ed into passed like the other two captures, because evidence that cannot be written should not count as passing.

For the third capture I reuse the camera setup the other two use. The subject is BiomeExpansion.Terrain.transform.TransformPoint of the chosen vertex, and the camera sits at the same offset of 60, 45, -70 and looks at it. I mirror how the highest-vertex subject is computed rather than switching transforms, so all three shots are framed the same way. The shot is taken after mesh.colors is restored to originalColors, so it shows the real blend. It sits inside the existing try, so the finally block still restores the colours and the camera. The capture delegate probably writes a file named by its first argument, as the visual audit's lambda forwards it to its own Capture, so the new name "plains-edge-after.png" simply becomes another output file.

Some edge cases. An edge vertex is always a counted plains vertex, so whenever edgeIndex is set, highestIndex is set too, and the edge shot never runs outside the guarded block. A weight of exactly 0 on a Temperate vertex also lands in the edge branch. That is acceptable, because it is still a non-interior plains vertex. With no plains vertices at all, transparentInterior prints True while vertices=0 shows there was nothing to check, and passed is false as before.

A test should pin down a few things. A mesh with one full-weight vertex with alpha 0.2 and one half-weight vertex with alpha 0.3 must report violations=1, edgeVertices=1, edgeBlended=1, transparentInterior=False, edgeBlend=True, and must fail. A clean mesh whose border vertices all have alpha 0 must report edgeBlend=False, take only the two original captures, and still pass.

@@ -34,6 +34,10 @@
             int violations = 0;
             int highestIndex = -1;
             float highest = float.MinValue;
+            int edgeVertices = 0;
+            int edgeBlended = 0;
+            int edgeIndex = -1;
+            float edgeHighest = float.MinValue;
             // Starts as a full copy, so vertices outside the plains keep their real colours in the
             // "before" capture and only plains vertices change.
             Color[] withoutOverlay = (Color[])originalColors.Clone();
@@ -52,10 +56,28 @@
                 float plains = BiomeColorBlend.Weights(world).x;
                 // Only vertices whose plains weight is effectively 1 are held to zero alpha. Edge
                 // vertices with a partial weight may keep overlay alpha, which is the edge blend
-                // the report mentions.
-                if (plains > 0.99999f && color.a != 0f)
+                // the report counts separately.
+                if (plains > 0.99999f)
                 {
-                    violations++;
+                    if (color.a != 0f)
+                    {
+                        violations++;
+                    }
+                }
+                else
+                {
+                    edgeVertices++;
+                    // Edge vertices that keep overlay alpha are the blend itself; the highest
+                    // one is remembered so the blend can be photographed too.
+                    if (color.a != 0f)
+                    {
+                        edgeBlended++;
+                        if (world.y > edgeHighest)
+                        {
+                            edgeHighest = world.y;
+                            edgeIndex = index;
+                        }
+                    }
                 }
                 // Every counted plains vertex, edge ones included, becomes fully transparent in
                 // the copy, which rebuilds the earlier transparent overlay for the first capture.
@@ -68,10 +90,11 @@
             }
             report.AppendLine("NATIVE PLAINS SURFACE: vertices=" + plainsVertices
                 + "; violations=" + violations + "; nativeGrass=" + nativeGrass
-                + "; transparentInterior=True; edgeBlend=True");
+                + "; edgeVertices=" + edgeVertices + "; edgeBlended=" + edgeBlended
+                + "; transparentInterior=" + (violations == 0) + "; edgeBlend=" + (edgeBlended > 0));
             // Passing needs at least one plains vertex, no violations, and a native grass colour
             // whose green channel exceeds both red and blue. The capture results are AND-ed in
-            // below.
+            // below. The edge blend is reported but not required to pass.
             bool passed = plainsVertices > 0 && violations == 0
                 && nativeGrass.g > nativeGrass.r && nativeGrass.g > nativeGrass.b;
             // With no plains vertex there is nothing to aim at, so no screenshot is taken, and
@@ -93,6 +116,16 @@
                     mesh.colors = originalColors;
                     passed &= capture("plains-ground-after.png",
                         "Opaque native grass on plains, including high terrain");
+                    // A third shot frames the highest blended edge vertex, if any, from the same
+                    // offset so the partial overlay at the plains border is on record as well.
+                    if (edgeIndex >= 0)
+                    {
+                        Vector3 edgeSubject = BiomeExpansion.Terrain.transform.TransformPoint(vertices[edgeIndex]);
+                        camera.transform.position = edgeSubject + new Vector3(60f, 45f, -70f);
+                        camera.transform.LookAt(edgeSubject);
+                        passed &= capture("plains-edge-after.png",
+                            "Overlay alpha blending into native grass at the plains edge");
+                    }
                 }
                 finally
                 {
